The ping status row stores success and failure counts plus minimum, maximum and average response times, but it offers no way to feed a ping result into them. Every caller has to work out by hand how a new response changes the minimum, the maximum and the running average, and how two sets of figures combine. It is easy to get the first success, failures or weighting wrong. The row should be able to take single ping results, reset its figures, combine another row's figures, and report the total attempt count and success rate. The stored key and data layout must not change.

Today the class is a carrier and nothing more. `SetMonitorKeyAndData` reads the endpoints, `m_SuccessCount`, `m_FailureCount` and the three response times out of `MonitorKey` and `MonitorData`. `GetMonitorKeyAndData` writes them back in the new layout. Between those two points the only way to change a value is through the plain setters. Any code that runs a ping and wants to update the row has to read `SuccessCount`, compare against `MinimumResponseTimeMilliSeconds` and `MaximumResponseTimeMilliSeconds`, and recompute `AverageResponseTimeMilliSeconds` from the old average and the old count. The knowledge of how these figures relate lives nowhere in the class whose job is to hold them.

The relations are not trivial. The three times only make sense over successful pings, because a failed ping has no response time. While no success has been recorded, the times sit at 0, and the empty-key branch sets exactly that. The first success therefore must not be compared against a minimum of 0. It has to set minimum, maximum and average all to its own value. The stored data has no running sum, only the rounded average, so a correct update has to weight the old average by the old success count. Left to each caller, these are exactly the points that drift.

I want the class to own this. It gets a method that records a successful ping with its response time and one that records a failure. A combined method takes a flag and a time, for callers that already hold a result of that shape. A method clears the counts and times but keeps the endpoints. A method merges another ping row's figures into this one, which an aggregating caller such as the statistics sum would probably want. There are also two read-only figures: the total number of attempts and the success rate in percent.

The stored format must stay exactly as it is. Old-layout rows are still read through the single-item key branch, and any server or saved row depends on the six data items. So I cannot add a running total of response times, even though that would make the average exact. All new logic works on the existing fields. The registered callback probably serialises them when the row is saved, so the recorded values reach `MonitorData` the same way setter-written values do today. The write path does not need to change.

For the average I use one small weighted-average helper that both the single-result path and the merge path share. It computes in `decimal`, so the product of an `Int64` average and a count cannot overflow. An average near the `Int64` range times a count near `Int32.MaxValue` stays well inside `decimal`'s range. It then rounds half away from zero back to `Int64`. Plain `Int64` arithmetic would be simpler, but it truncates and could overflow on extreme stored values. Banker's rounding would bias every half value toward even, which reads oddly in a monitoring display.

An example. Suppose a row holds 2 successes, minimum 10, maximum 20 and average 15. Recording a success of 30 ms gives a weighted value of (15·2 + 30) / 3 = 20. The maximum becomes 30, the minimum stays 10 and the count becomes 3. Recording a failure then raises the failure count to 1 and leaves every time untouched. A second example: a freshly created row has key and data empty, so every figure is 0. Recording 42 ms sets the count to 1 and minimum, maximum and average all to 42, rather than leaving the minimum at 0.

Rounding is worth stating plainly. A row with average 15 over 2 successes that records 16 gets 46 / 3 ≈ 15.33, which rounds to 15. Because only the rounded average is stored, long sequences carry a small rounding error. That is the cost of keeping the format, and it is no worse than what careful callers compute today.

I decide "no success yet" from `SuccessCount <= 0`, not from the minimum being 0. A 0 ms response is a legitimate value, and a stored row could in principle hold a stray nonzero minimum with a count of 0. Treating a count of 0 or less as empty makes the first real success define the times regardless. A negative response time is a caller error, and I reject it with `ArgumentOutOfRangeException` rather than let it drag the minimum below zero.

The counts are `Int32`, and unchecked `++` at `Int32.MaxValue` would wrap to a negative value. That would flip the row into the "no success" state or make the success rate negative. Both counters saturate at `Int32.MaxValue` instead. When the success count is saturated, the average keeps being updated with the weight capped at that maximum. That is a reasonable approximation and far better than wrapping. The merge sums in `Int64` and clamps back in the same way.

The merge has its own cases. If the other row has no successes, only its failures are added and the times stay. If this row has no successes but the other does, the other row's count and three times are taken over as they are. If both have successes, the minimum and maximum are the extremes of the two, and the average is weighted by the two success counts. Endpoints are never touched by a merge, because they identify the row rather than measure it. A null argument throws `ArgumentNullException`. Merging a row into itself doubles the counts and keeps the same times, which is consistent.

The empty-key branch of `SetMonitorKeyAndData` currently zeroes the five statistics fields inline. I route that through the new clearing method, so "no statistics" is defined in exactly one place. The endpoints are still set to empty strings there, the `return` stays, and the observable result of reading an empty key is the same as before. The old- and new-layout branches are untouched, so the existing old-form test through `ReadOldForm` still gets the same values. The sort keys and `SortKey2` do not change.

The two read-only figures are simple. The total is the sum of both counts as `Int64`, so it cannot overflow. The success rate returns 0.0 when there have been no attempts, instead of dividing by zero. In the example above, after the failure, the total is 4 and the rate is 75. I add a short comment on the fields stating that the three times cover only successful pings and stay 0 until the first success, since the recording methods now rely on that rule.

Nothing else in the class has to move. The properties keep their names and setters, so existing callers that assign values directly keep working. The constructors are unchanged, and `KeyVersion_010700` is still what gets written.

A test should pin down several things. The first success on an empty row sets all three times to its value. Later successes update minimum and maximum and give the rounded weighted average, with 15/2 plus 30 giving 20 and 15/2 plus 16 giving 15. A failure changes only the failure count. The success rate for no attempts is 0.0. A negative time throws. Clearing keeps the endpoints. A merge covers the three cases: the other row empty, this row empty, and both filled. After recording, the values should survive a save and reload through `MonitorKey` and `MonitorData` unchanged.

@@ -12,6 +12,7 @@
 		private string				m_ForDisplayEndpoint;					//表示用
 		private Int32				m_SuccessCount;							//成功回数
 		private Int32				m_FailureCount;							//失敗回数
+		// The three times below only cover successful pings and stay 0 while SuccessCount is 0.
 		private Int64				m_MinimumResponseTimeMilliSeconds;		//最小配信時間
 		private Int64				m_MaximumResponseTimeMilliSeconds;		//最大配信時間
 		private Int64				m_AverageResponseTimeMilliSeconds;		//平均配信時間
@@ -30,6 +31,21 @@
 		public	Int64				MaximumResponseTimeMilliSeconds			{ get { return m_MaximumResponseTimeMilliSeconds; }		set { m_MaximumResponseTimeMilliSeconds = value; } }
 		//	平均配信時間
 		public	Int64				AverageResponseTimeMilliSeconds			{ get { return m_AverageResponseTimeMilliSeconds; }		set { m_AverageResponseTimeMilliSeconds = value; } }
+		//	合計回数
+		public	Int64				TotalCount								{ get { return (Int64)m_SuccessCount + m_FailureCount; } }
+		//	成功率(%)
+		public	double				SuccessRatePercent
+		{
+			get
+			{
+				Int64				total = this.TotalCount;
+				if (total <= 0)
+				{
+					return 0.0;
+				}
+				return (double)m_SuccessCount * 100.0 / total;
+			}
+		}
 
 
 		//	コンストラクター
@@ -46,6 +62,67 @@
 		{
 			SetMonitorKeyAndData( );
 			this.SetCallBack(this.GetMonitorKeyAndData);
+		}
+
+
+		//	成功した応答の記録
+		public void RecordSuccess(Int64 inResponseTimeMilliSeconds)
+		{
+			if (inResponseTimeMilliSeconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("inResponseTimeMilliSeconds");
+			}
+
+			// The first success defines all three times, whatever was stored before.
+			if (m_SuccessCount <= 0)
+			{
+				m_SuccessCount						= 1;
+				m_MinimumResponseTimeMilliSeconds	= inResponseTimeMilliSeconds;
+				m_MaximumResponseTimeMilliSeconds	= inResponseTimeMilliSeconds;
+				m_AverageResponseTimeMilliSeconds	= inResponseTimeMilliSeconds;
+				return;
+			}
+
+			if (inResponseTimeMilliSeconds < m_MinimumResponseTimeMilliSeconds)
+			{
+				m_MinimumResponseTimeMilliSeconds = inResponseTimeMilliSeconds;
+			}
+			if (inResponseTimeMilliSeconds > m_MaximumResponseTimeMilliSeconds)
+			{
+				m_MaximumResponseTimeMilliSeconds = inResponseTimeMilliSeconds;
+			}
+			m_AverageResponseTimeMilliSeconds = WeightedAverage(m_AverageResponseTimeMilliSeconds, m_SuccessCount, inResponseTimeMilliSeconds, 1);
+			// The count saturates instead of wrapping into negative values.
+			if (m_SuccessCount < Int32.MaxValue)
+			{
+				m_SuccessCount++;
+			}
+			return;
+		}
+
+		//	失敗した応答の記録
+		public void RecordFailure()
+		{
+			// A failure has no response time, so the three times stay as they are.
+			if (m_FailureCount < Int32.MaxValue)
+			{
+				m_FailureCount++;
+			}
+			return;
+		}
+
+		//	応答の記録
+		public void RecordResult(bool inSuccess, Int64 inResponseTimeMilliSeconds)
+		{
+			if (inSuccess)
+			{
+				RecordSuccess(inResponseTimeMilliSeconds);
+			}
+			else
+			{
+				RecordFailure();
+			}
+			return;
 		}
 
 
@@ -59,11 +136,7 @@
 				// case, even if it has content.
 				m_ForUseEndpoint						= string.Empty;
 				m_ForDisplayEndpoint					= string.Empty;
-				m_SuccessCount							= 0;
-				m_FailureCount							= 0;
-				m_MinimumResponseTimeMilliSeconds		= 0;
-				m_MaximumResponseTimeMilliSeconds		= 0;
-				m_AverageResponseTimeMilliSeconds		= 0;
+				ClearStatistics( );
 				return; 
 			}
 
@@ -102,6 +175,18 @@
 		}
 
 
+		//	統計値の初期化(エンドポイントは残す)
+		public void ClearStatistics()
+		{
+			m_SuccessCount							= 0;
+			m_FailureCount							= 0;
+			m_MinimumResponseTimeMilliSeconds		= 0;
+			m_MaximumResponseTimeMilliSeconds		= 0;
+			m_AverageResponseTimeMilliSeconds		= 0;
+			return;
+		}
+
+
 		/// <summary>
 		/// Written as the first key item. Any key with more than one item is read as the new
 		/// layout.
@@ -132,6 +217,48 @@
 			return;
 		}
 
+		//	他の統計の合算(エンドポイントは変えない)
+		public void Merge(TBLMonitorStatus_Ping inOther)
+		{
+			if (inOther == null)
+			{
+				throw new ArgumentNullException("inOther");
+			}
+
+			Int64				failureTotal = (Int64)m_FailureCount + inOther.FailCount;
+			m_FailureCount = (Int32)Math.Min(failureTotal, Int32.MaxValue);
+
+			// The other side adds nothing to the times when it has no successes.
+			if (inOther.SuccessCount <= 0)
+			{
+				return;
+			}
+			if (m_SuccessCount <= 0)
+			{
+				m_SuccessCount						= inOther.SuccessCount;
+				m_MinimumResponseTimeMilliSeconds	= inOther.MinimumResponseTimeMilliSeconds;
+				m_MaximumResponseTimeMilliSeconds	= inOther.MaximumResponseTimeMilliSeconds;
+				m_AverageResponseTimeMilliSeconds	= inOther.AverageResponseTimeMilliSeconds;
+				return;
+			}
+
+			m_MinimumResponseTimeMilliSeconds = Math.Min(m_MinimumResponseTimeMilliSeconds, inOther.MinimumResponseTimeMilliSeconds);
+			m_MaximumResponseTimeMilliSeconds = Math.Max(m_MaximumResponseTimeMilliSeconds, inOther.MaximumResponseTimeMilliSeconds);
+			m_AverageResponseTimeMilliSeconds = WeightedAverage(m_AverageResponseTimeMilliSeconds, m_SuccessCount, inOther.AverageResponseTimeMilliSeconds, inOther.SuccessCount);
+			Int64				successTotal = (Int64)m_SuccessCount + inOther.SuccessCount;
+			m_SuccessCount = (Int32)Math.Min(successTotal, Int32.MaxValue);
+			return;
+		}
+
+		//	加重平均(四捨五入)
+		private static Int64 WeightedAverage(Int64 inAverage1, Int64 inWeight1, Int64 inAverage2, Int64 inWeight2)
+		{
+			// Only the rounded average is stored, so the result is weighted by the success counts.
+			decimal				total = (decimal)inAverage1 * inWeight1 + (decimal)inAverage2 * inWeight2;
+			decimal				weight = (decimal)inWeight1 + inWeight2;
+			return (Int64)Math.Round(total / weight, MidpointRounding.AwayFromZero);
+		}
+
 		protected override Int32 GetSortKey2()
 		{
 			// 3000 keeps ping rows grouped apart from the other monitor types.
